With the first-aid box ticked, the guide comparison table is inconsistent. Attack waves still show, time and score every unit sent as lost, and the main attack shows reduced losses beside a score taken from the raw ones. All loss, recovery time and score cells should follow the box, so that guides can be compared fairly. With the box unticked, the table must stay as it is.

The comparison table honours chkSummaryAid only in part. For the main attack, menetykset is swapped for the result of LaskeMenetyksetEnsiavulla when the box is ticked, but pisteet is read straight from hyökkäys.Pisteet, which belongs to the attack with its raw losses. For a wave, havitetty is simply hyökkäysaalto.määrä, whatever the box says. That one number feeds the loss cell, the barracks time and the score, so a wave always looks as if nobody is saved. Two guides that split their troops differently between waves and the main attack are then measured by different rules.

For the wave, the natural place to act is right after havitetty is set, because everything later in the row already depends on it. I build a small dictionary with the wave's unit as a MinMax of equal ends, pass it through the same helper with the wave's own general, and take Keskiarvo back. I prefer this to working out a percentage here, since the first-aid rule then stays in one place. The count of units sent is written from määrä itself and does not move.

For the main attack I want the score of the adjusted losses without touching the stored attack, which belongs to the guide. The wave rows already score through a throw-away Hyökkäys whose menetykset is filled in, so I do the same with the adjusted dictionary. I do this only when the box is ticked; otherwise hyökkäys.Pisteet is used exactly as now. This relies on Pisteet depending on the losses alone, which the wave scoring suggests is probably so, but it still has to be checked.

Take a wave of 4 units at 30 s each, and suppose the helper leaves 2 of them lost for that general. Today the row shows 4 lost and 120 s even with the box ticked; afterwards it shows 2 lost and 60 s, and the score is that of 2 units. If the helper leaves nothing, or drops the unit from its result, havitetty becomes 0 and the loss cell shows the dash that an empty wave gets today. A wave of 0 units skips the helper altogether. Likewise, a main attack whose losses are all recovered now scores an empty set of losses, not the raw ones, so its score cell should probably end up empty.

VertaaOhjeita also hands its HTML to the separate comparison window, so that view gets the same corrected figures. A test should build a guide with one wave and one main attack led by a general with first aid, then check the loss, time and score cells with the box ticked and unticked, and confirm that the stored attack's menetykset is unchanged afterwards. A general without first aid should probably give the same table either way. The nearby comments that speak of the wave's count, or of losses only shown and timed, need rewording to match.

@@ -399,6 +399,17 @@
                         html_a += "<td>" + Apukomennot.HaeYksikönHTMLKuva(true, hyökkäysaalto.yksikkö, hyökkäysaalto.määrä.ToString()) + "</td>";
 
                         int havitetty = hyökkäysaalto.määrä;
+                        // A wave is expected to lose every unit sent. With the first-aid box
+                        // ticked, only the units its general cannot recover count as lost.
+                        if (chkSummaryAid.Checked && havitetty > 0)
+                        {
+                            Dictionary<string, MinMax> aallonMenetykset = new Dictionary<string, MinMax>();
+                            aallonMenetykset[hyökkäysaalto.yksikkö] = new MinMax(havitetty, havitetty);
+                            aallonMenetykset = Apukomennot.LaskeMenetyksetEnsiavulla(Varasto.Pelaajakenraalit[hyökkäysaalto.kenraali], aallonMenetykset);
+
+                            if (aallonMenetykset.ContainsKey(hyökkäysaalto.yksikkö)) havitetty = aallonMenetykset[hyökkäysaalto.yksikkö].Keskiarvo;
+                            else havitetty = 0;
+                        }
                         if (havitetty == 0) html_a += "<td>-</td>";
                         else html_a += "<td style='color: darkred'>" + Apukomennot.HaeYksikönHTMLKuva(true, hyökkäysaalto.yksikkö, havitetty.ToString()) + "</td>";
 
@@ -407,7 +418,7 @@
                         Apukomennot.BarracksMuotoilutapa muotoilutapa =
                             hyökkäysaalto.elite ? Apukomennot.BarracksMuotoilutapa.Elite : Apukomennot.BarracksMuotoilutapa.Normal;
                         int sekunnit = 0;
-                        // Recovery time is the unit's barracks time multiplied by the count; for
+                        // Recovery time is the unit's barracks time multiplied by the losses; for
                         // example, 4 units at 30 s each give 120 s. Zero hides the cell's content.
                         sekunnit += Varasto.Yksiköt[hyökkäysaalto.yksikkö].barracksAika * havitetty;
                         if (sekunnit > 0) barracks += Apukomennot.HaeHTMLKuva(true, "ui_time.png", Käännökset.Käännös("mapsummary.BarracksRecoveryTime")) + Apukomennot.MuotoileBarracksAika(muotoilutapa, TimeSpan.FromSeconds(sekunnit));
@@ -416,7 +427,7 @@
                         html_a += "<td>" + barracks + "</td>";
 
                         // A throw-away attack with one loss entry reuses Hyökkäys.Pisteet to score
-                        // the wave's count in the same way as a real attack.
+                        // the wave's losses in the same way as a real attack.
                         if (havitetty > 0)
                         {
                             Hyökkäys h_test = new Hyökkäys();
@@ -458,7 +469,7 @@
 
                         Dictionary<string, MinMax> menetykset = hyökkäys.menetykset;
 
-                        // With the first-aid box ticked, the losses shown and timed below are
+                        // With the first-aid box ticked, the losses shown, timed and scored below are
                         // those from LaskeMenetyksetEnsiavulla instead of the raw simulated
                         // losses.
                         if (chkSummaryAid.Checked) menetykset = Apukomennot.LaskeMenetyksetEnsiavulla(Varasto.Pelaajakenraalit[hyökkäys.kenraali], hyökkäys.menetykset);
@@ -493,6 +504,17 @@
 
                         // A score of zero leaves the score cell empty.
                         decimal pisteet = hyökkäys.Pisteet;
+                        if (chkSummaryAid.Checked)
+                        {
+                            // The adjusted losses are scored through a throw-away attack, so the
+                            // guide's stored main attack keeps its raw losses.
+                            Hyökkäys h_ensiapu = new Hyökkäys();
+                            foreach (KeyValuePair<string, MinMax> kv in menetykset)
+                            {
+                                h_ensiapu.menetykset[kv.Key] = kv.Value;
+                            }
+                            pisteet = h_ensiapu.Pisteet;
+                        }
                         if (pisteet > 0) html_a += "<td>" + Apukomennot.HaeHTMLKuva(true, "icon_skull.png", Käännökset.Käännös("mapsummary.AverageLossValue"), "height:20px; margin: -16px 0px -10px 0px") + pisteet.ToString() + "</td>";
                         else html_a += "<td></td>";
                     }
